There is no way to add HorasExtra to a Percepcion today. The class keeps a dictionary of HorasExtra lists and copies them into the matching Percepcion when it serializes, but no public call ever fills that dictionary, so overtime can never be reported in a payroll complement. Callers need a call that attaches one or more HorasExtra entries to the Percepcion they added last. Each value should be checked against the nomina12 schema like the other attributes. An entry attached to a Percepcion whose TipoPercepcion is not 019 should be reported as an error.

The class fills a Nomina through a chain of agregar* calls, and every child that can repeat is collected first and turned into an array only inside agregarNodeNomina12. For HorasExtra the storage is a Dictionary<int, List<NominaPercepcionesPercepcionHorasExtra>> keyed by the position of a Percepcion in ListaNominaPercepcionesPercepcion. inicializaNomina12 resets it, and the first loop in agregarNodeNomina12 copies each list onto the Percepcion at that index. The comment on agregarNominaPercepcionesPercepcion12 even says the new item's index is what the HorasExtra dictionary uses to find it. Nothing ever adds an entry to that dictionary, though, so the loop never runs and the HorasExtra property of every Percepcion stays unset.

That leaves overtime out of reach. A caller who reports a Percepcion of type 019 has no way to give the days, the kind of hours, the hour count and the amount paid for them. The storage and the flush step already exist. What is missing is the public entry point that feeds them.

I will model the new call on agregarNominaPercepcionesPercepcionAccionesOTitulos12, which attaches to the most recently added Percepcion. That is the only way the COM interface can address a Percepcion, because callers never receive an index back. The new call therefore takes Dias, TipoHoras, HorasExtra and ImportePagado as strings, like every other method here. It targets ListaNominaPercepcionesPercepcion.Count - 1. There is one difference from AccionesOTitulos: that method replaces any object already on the Percepcion, whereas HorasExtra is a repeating element. So each call appends to the list stored under that index, creating the list on first use with TryGetValue. Two calls after the same Percepcion give two HorasExtra entries, in call order.

Another approach suggests itself: assign the array straight onto the Percepcion object on each call, growing it as I go, and skip the dictionary. I am not doing that. The dictionary and the flush loop already exist and are documented as the mechanism, and the file's pattern is to append to lists and convert with ToArray only at serialization. Bypassing the dictionary would leave dead code that the comments still describe as live.

The gating follows the existing methods exactly. If Esquema.Errores.Mensajes already holds a message, the method returns at once. If no Percepcion has been added, it adds a Spanish message worded like the AccionesOTitulos one and returns, which blocks later calls just as the other guards do. Then the four values go through validarValorAtributo with paths under nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra. The count is tested again, and only then is the item built.

I also add one rule that the schema probably cannot express. HorasExtra only makes sense under a Percepcion whose TipoPercepcion is 019. The TipoPercepcion of the last Percepcion is already an enum value, parsed from "Item" plus the caller's code, so I compare it with c_TipoPercepcion.Item019. On a mismatch I add a message naming '019' and return before validating anything. Without this check a caller could hang overtime on an ordinary salary line, and the complement would still be serialized.

For the conversions I use the same idioms as the rest of the file. TipoHoras is a catalog like TipoContrato, so it is parsed case-insensitively as "Item" + TipoHoras into c_TipoHoras. A code that names no member throws ArgumentException, as the receptor lookups do. Dias and HorasExtra are whole numbers in the schema, so they go through Convert.ToInt32, and ImportePagado goes through Convert.ToDecimal with the current culture, like every other amount here. None of the four is optional in the schema, so there is no Specified flag and no IsNullOrEmpty test. An empty string that gets past validation would throw FormatException. The same caveat already holds for TotalGravado and the AccionesOTitulos values.

Take a concrete sequence. The caller adds Percepciones, then agregarNominaPercepcionesPercepcion12("019", "019", "Horas extra", "300.00", "0.00"), then two HorasExtra calls with ("2", "01", "4", "300.00") and ("1", "02", "2", "150.00"). Today the third and fourth calls do not exist, and the serialized Percepcion has no child. With the change, the dictionary holds key 0 with a list of two items. The flush loop assigns that list to ListaNominaPercepcionesPercepcion[0].HorasExtra, and the Percepcion carries two HorasExtra elements. Their attributes are Dias 2, HorasExtra 4, ImportePagado 300.00 on the first and Dias 1, HorasExtra 2, ImportePagado 150.00 on the second. The TipoHoras values probably print as 01 and 02 through the generated enum's XmlEnum names.

A second example shows the guard. After agregarNominaPercepcionesPercepcion12("045", "045", "Acciones", "400.00", "100.00"), a HorasExtra call finds TipoPercepcion Item045. It adds the '019' message and returns. No dictionary entry is made, and every later agregar* call is blocked, the same as any other validation failure.

The index question needs care, because the flush loop throws ArgumentOutOfRangeException for a key at or beyond the list count. The new call only ever writes the key Count - 1, and only when Count is at least 1, so the key always names an existing item. The list and the dictionary are only ever reset together, in inicializaNomina12. agregarNominaPercepciones12 replaces the Percepciones object but keeps the list, so keys written before that call stay valid, and their HorasExtra travel with their Percepcion to the new totals object. I will update the comment there to say so.

Several comments need adjusting. The file header describes how child items are collected and should now mention HorasExtra held per Percepcion index. The dictionary field's summary should say which call fills it and why its keys stay in range. The flush loop's comment should note that the adder never produces an out-of-range key. The comment on agregarNominaPercepcionesPercepcion12 should mention that a HorasExtra entry needs the Percepcion to be of type 019. The new method gets a summary in the style of the SubContratacion one, stating that calls append rather than replace.

Existing callers are unaffected. No current method changes its behaviour, the dictionary stays empty unless the new call is used, and the flush loop still does nothing in that case. The output for the existing payroll sequences is therefore identical.

A test should pin down four things. Two HorasExtra calls after a 019 Percepcion yield two HorasExtra elements with the given attributes, under that Percepcion only. A HorasExtra call after a 045 Percepcion leaves exactly one message containing '019', and no HorasExtra appears in GenerarXML. A HorasExtra call with no Percepcion at all leaves the "primero debe agregar" message. And a HorasExtra added to the first of two Percepciones, before the second is added, stays on the first.

@@ -2,7 +2,8 @@
  * Builds payroll complement nodes in the nomina12 namespace for a COM-exposed class. Callers fill
  * one Nomina through a sequence of agregar* calls, and each value is checked against the nomina12
  * schema held in Esquema before it is copied into an XmlSerializer object graph. Child items such
- * as SubContratacion, Percepcion, OtroPago and Incapacidad are collected in lists. They become
+ * as SubContratacion, Percepcion, OtroPago and Incapacidad are collected in lists, and the
+ * HorasExtra of each Percepcion in a list kept under that Percepcion's index. They become
  * arrays only when agregarNodeNomina12 serializes the graph and appends its root element as one
  * line to stringNodes. Once Esquema.Errores.Mensajes holds any message, the agregar* methods
  * return before assigning values, so one failed check blocks the data of later calls. Calling
@@ -62,7 +63,9 @@
 		/// <summary>
 		/// Keyed by the index of a Percepcion in ListaNominaPercepcionesPercepcion.
 		/// agregarNodeNomina12 copies each list into that Percepcion's HorasExtra, so every key
-		/// must be a valid index.
+		/// must be a valid index. agregarNominaPercepcionesPercepcionHorasExtra12 fills it, always
+		/// under the index of the last added Percepcion; the list and this dictionary are only
+		/// reset together, so such a key stays valid until the Nomina is flushed.
 		/// </summary>
 		private Dictionary<int, List<NominaPercepcionesPercepcionHorasExtra>> DiccionarioNominaPercepcionesPercepcionHorasExtra;
 		private List<NominaDeduccionesDeduccion> ListaNominaDeduccionesDeduccion;
@@ -233,7 +236,8 @@
 			{
 				// Each key is the position of a Percepcion in the list, so key 0 gives the first
 				// added Percepcion its HorasExtra array. A key at or beyond the list count throws
-				// ArgumentOutOfRangeException.
+				// ArgumentOutOfRangeException; agregarNominaPercepcionesPercepcionHorasExtra12 only
+				// writes the index of an item already in the list, so it never creates such a key.
 				ListaNominaPercepcionesPercepcion[item.Key].HorasExtra = DiccionarioNominaPercepcionesPercepcionHorasExtra[item.Key].ToArray();
 			}
 
@@ -553,8 +557,9 @@
 				return;
 
 			// A new Percepciones replaces the earlier one, but ListaNominaPercepcionesPercepcion
-			// is kept. Percepcion items added before this call are therefore attached to this
-			// object at serialization.
+			// is kept, and so is the HorasExtra dictionary. Percepcion items added before this
+			// call are therefore attached to this object at serialization, together with their
+			// HorasExtra.
 			Nomina.Percepciones = new NominaPercepciones();
 			if(!String.IsNullOrEmpty(TotalSueldos)) 
 				Nomina.Percepciones.TotalSueldos = Convert.ToDecimal(TotalSueldos);
@@ -596,7 +601,8 @@
 				return;
 
 			// The new item's index, Count - 1 after the add, is what AccionesOTitulos and the
-			// HorasExtra dictionary use to find it.
+			// HorasExtra dictionary use to find it. HorasExtra can only follow a Percepcion whose
+			// TipoPercepcion is 019.
 			ListaNominaPercepcionesPercepcion.Add(new NominaPercepcionesPercepcion
 			{
 				TipoPercepcion = (c_TipoPercepcion)Enum.Parse(typeof(c_TipoPercepcion), "Item" + TipoPercepcion, true)
@@ -633,5 +639,57 @@
 				,PrecioAlOtorgarse = Convert.ToDecimal(PrecioAlOtorgarse)
 			};
 		}
+		/// <summary>
+		/// Appends one HorasExtra to the most recently added Percepcion. Calls are not merged, so
+		/// several calls after the same Percepcion give several HorasExtra entries in call order.
+		/// </summary>
+		public void agregarNominaPercepcionesPercepcionHorasExtra12(
+			string Dias
+			,string TipoHoras
+			,string HorasExtra
+			,string ImportePagado
+			)
+		{
+			if(Esquema.Errores.Mensajes.Count > 0)
+				return;
+			// Like AccionesOTitulos, HorasExtra always goes to the most recently added Percepcion.
+			if(ListaNominaPercepcionesPercepcion.Count == 0)
+			{
+				Esquema.Errores.Mensajes.Add("Para agregar un elemento 'HorasExtra' primero debe agregar un elemento 'NominaPercepcionesPercepcion'.");
+				return;
+			}
+			int indicePercepcion = ListaNominaPercepcionesPercepcion.Count - 1;
+			// HorasExtra only belongs to a Percepcion of TipoPercepcion 019; the message added here
+			// also blocks later agregar* calls.
+			if(ListaNominaPercepcionesPercepcion[indicePercepcion].TipoPercepcion != c_TipoPercepcion.Item019)
+			{
+				Esquema.Errores.Mensajes.Add("Solo se puede agregar un elemento 'HorasExtra' a un elemento 'NominaPercepcionesPercepcion' con TipoPercepcion '019'.");
+				return;
+			}
+			Esquema.validarValorAtributo(Dias, "nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra[@Dias]");
+			Esquema.validarValorAtributo(TipoHoras, "nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra[@TipoHoras]");
+			Esquema.validarValorAtributo(HorasExtra, "nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra[@HorasExtra]");
+			Esquema.validarValorAtributo(ImportePagado, "nomina12:Nomina/nomina12:Percepciones/nomina12:Percepcion/nomina12:HorasExtra[@ImportePagado]");
+			if(Esquema.Errores.Mensajes.Count > 0)
+				return;
+
+			// The list for this Percepcion is created on first use and kept under its index, which
+			// agregarNodeNomina12 turns into the Percepcion's HorasExtra array.
+			List<NominaPercepcionesPercepcionHorasExtra> listaHorasExtra;
+			if(!DiccionarioNominaPercepcionesPercepcionHorasExtra.TryGetValue(indicePercepcion, out listaHorasExtra))
+			{
+				listaHorasExtra = new List<NominaPercepcionesPercepcionHorasExtra>();
+				DiccionarioNominaPercepcionesPercepcionHorasExtra.Add(indicePercepcion, listaHorasExtra);
+			}
+			// All four values are required and always converted, so an empty one throws
+			// FormatException. TipoHoras uses the "Item" prefix like the other catalogs.
+			listaHorasExtra.Add(new NominaPercepcionesPercepcionHorasExtra
+			{
+				Dias = Convert.ToInt32(Dias)
+				,TipoHoras = (c_TipoHoras)Enum.Parse(typeof(c_TipoHoras), "Item" + TipoHoras, true)
+				,HorasExtra = Convert.ToInt32(HorasExtra)
+				,ImportePagado = Convert.ToDecimal(ImportePagado)
+			});
+		}
 	}
 }
